A new table name that arrives with stray spaces at either end is handed on exactly as typed, so a rename can produce a table whose name looks right but doesn't match. Surrounding whitespace should not count, yet resubmitting an unchanged name must never cause a rename.

NewDataTableName is a plain auto-property, so whatever the JSON key newDataTableName carries is what a reader of the request gets back. The edit code skips a new name that is null or only whitespace, but that check says nothing about a real name with padding. A value such as "Assay results " passes it with the trailing space intact, and the renamed table probably ends up with a name that is hard to tell apart from the intended one and fails an exact lookup.

I want the cleanup on the request itself, because this is where the typed value enters and every reader then sees the same name. The current name has to stay untouched: it identifies an existing table, which may really have padding in its name. That also creates a trap for the new name. If the table is called " Assay " and the request repeats " Assay " because the user changed only other options, blind trimming would give "Assay", which differs from the current name and could look like a rename. So a new name that exactly equals DataTableName is returned as it is, and any other value is trimmed.

The comparison belongs in the getter, not the setter. A setter would depend on DataTableName having been assigned first, and neither JSON key order nor an object initializer guarantees that. With the raw value kept in a field and the decision made on read, the order stops mattering. With a current name of "Assay", a new name of "  Assay 2 " comes back unchanged today and becomes "Assay 2"; " Assay " becomes "Assay", equal to the current name. Null stays null, and a whitespace-only value becomes an empty string, which the existing blank check still rejects.

The JSON key stays the same, though writing the request out now emits the cleaned name, which is a difference a caller could notice. Tests should pin down the padded new name, the repeated padded current name, null, and deserialization with newDataTableName placed before dataTableName. Inner spaces should also survive, since only the ends are trimmed.

@@ -13,6 +13,8 @@
 {
     public class EditLiveDesignDataTableRequest
     {
+        private string newDataTableName;
+
         [JsonProperty("dataTableId")]
         public string DataTableId { get; set; }
 
@@ -21,10 +23,21 @@
         
         /// <summary>
         /// Separate from DataTableName, so one request carries both the current name and the target
-        /// name.
+        /// name. Whitespace around the target name is dropped, unless it repeats the current name
+        /// exactly: a table whose own name is padded must not look renamed.
         /// </summary>
         [JsonProperty("newDataTableName")]
-        public string NewDataTableName { get; set; }
+        public string NewDataTableName
+        {
+            get
+            {
+                // Compared on read, since either name may be assigned first.
+                return newDataTableName == DataTableName
+                    ? newDataTableName
+                    : newDataTableName?.Trim();
+            }
+            set { newDataTableName = value; }
+        }
 
         [JsonProperty("generateMolFile")]
         public bool GenerateMolFile { get; set; }
